Battery strikes the nearest enemy however far away it stands, so a monster with this skill can never be outranged and positioning against it counts for nothing. Let whoever creates the skill give it a limited reach, with an enemy exactly at the limit still hit. If nobody is in reach, no attack happens but the HP loss still applies. Battery created without a limit must behave as today.

The selection loop works out a distance for each unit and accepts it on a single test, `distance < minRange`. That test only ranks units against one another. Nothing compares the distance with what the skill itself can reach, so a lone enemy across the whole map is accepted as readily as an adjacent one. The only constructor takes no arguments, so there is nowhere to ask for anything else.

I want the reach to belong to the skill instance, set once at construction. The parameterless constructor has to survive as a real constructor, not as an optional parameter on a new one, because skills are probably created through it, possibly by reflection, and that kind of lookup does not honour default values. It can chain to the new constructor with `int.MaxValue`. No int distance exceeds that, so the new check never fires for it and the old choice of unit stands, including the rule that the first unit found wins a tie.

The check fits best inside the loop, just before the ranking. Seeding `minRange` with the reach plus one looks shorter, but it overflows for the unlimited default and blurs a variable that means the nearest distance found so far. Skipping a unit beyond the reach leaves `minRange` untouched, so it keeps that meaning. Since the check uses the distance already computed, it treats every kind of unit alike and needs no branch of its own for bosses.

Take enemies at distances 5 and 3. Today the loop accepts 5, then replaces it with 3, and the second unit is chosen. With a reach of 4 the first is skipped and the second is still chosen. With a reach of 3 the result is the same, because only a distance strictly greater than the reach is rejected. With a reach of 2 both are skipped, `minRange` stays at its starting value and nobody is chosen, whereas today the unit at 3 would be struck. A negative reach presumably never hits anything, which follows naturally from the comparison, so I add no special handling for it.

When nobody is in reach, the skill should act as it does when there is no target at all: no attack, but the 40% loss is still paid. Making the loss conditional would turn a short reach into a benefit for the monster, since it could idle at a distance for free. The header comment promises an attack on the nearest unit without qualification, so it has to mention the reach and say that the loss comes either way. Tests should pin down the unlimited default at a large distance, a unit exactly at the limit, one just past it, and the HP loss when every enemy is too far away.

@@ -1,6 +1,8 @@
 /*
  * Each time CombatController raises EndAttack, the owner makes a magic attack on the nearest unit
- * in Enemies and then loses 40% of its max HP. Do subscribes to that controller-wide event. UnDo
+ * in Enemies, provided that unit is within the skill's range, and then loses 40% of its max HP
+ * whether or not it attacked. The range is unlimited unless one is given at construction.
+ * Do subscribes to that controller-wide event. UnDo
  * unsubscribes, and Monster.RemoveSkill calls it on sudden death.
  */
 using System.Collections;
@@ -14,7 +16,22 @@
     /// </summary>
     public class Battery : BaseSkill
     {
-        public Battery() : base() { }
+        // Largest distance at which a unit can still be attacked.
+        private readonly int _maxRange;
+
+        /// <summary>
+        /// 不限制攻击范围
+        /// </summary>
+        public Battery() : this(int.MaxValue) { }
+
+        /// <summary>
+        /// 限制攻击范围；范围内没有敌方单位时不攻击，但仍扣除生命值
+        /// </summary>
+        /// <param name="maxRange">最大攻击距离（包含该距离）</param>
+        public Battery(int maxRange) : base()
+        {
+            _maxRange = maxRange;
+        }
 
         protected override void Do()
         {
@@ -41,6 +58,12 @@
                 if (org is Character)
                 {
                     distance = (org as Character).Position.Distance(_target.Position);
+                }
+                // A unit beyond the range is never picked. If all of them are, there is no target
+                // and the owner only pays the HP loss.
+                if (distance > _maxRange)
+                {
+                    continue;
                 }
                 // Strict less-than keeps the first unit found when distances tie.
                 if (distance < minRange)
